The POU call order report only starts trees at POUs that nothing calls. A group of blocks that call only each other, such as A calling B and B calling A with no other caller, has no such starting point, so these blocks never appear in the report, even though they exist and run. The report should list every POU. Blocks that no top-level tree reaches should appear after the normal trees, under a heading that says they are only called from within call cycles, so a reader can see that they exist and how they call each other.

Today Display asks the cache for the POUs whose call status is false, meaning nothing calls them, and starts one tree per such name in the sorted order of Names. Show then writes a block, and when it is a known POU it descends into InstructionCache.CallList. The callers set guards the current path, so a call back into an ancestor is written with "(recursive, not followed)" and not expanded. A POU reaches the output only if it is a root or some root's tree descends into it.

That leaves a real hole. A POU counts as called as soon as any other block calls it, even a block that is itself never reached. Take two blocks A and B that call only each other, and a Main that calls C. CallStatus(false) probably yields just Main, so the report shows Main and, indented under it, C. A and B are both marked as called, neither is a root, and no tree descends into them, so they vanish from the report. A reader would conclude they do not take part in the call structure at all. The same applies to anything that only such a cycle calls.

My fix is to remember which POUs the trees have already reached and, after the roots, start extra trees for the ones still missing. A case-insensitive HashSet field, reset at the start of every Display so that a second call starts clean, collects each POU that Show expands. I add the name next to the existing callers.Add(pou.Name), because that is the point where a POU is known to exist and is about to be followed. A recursive occurrence does not need recording, since it is on the callers path and was recorded when it was expanded higher up. Names that are not POUs never get there, which is right, since only POUs need to be accounted for.

A new private method handles the pass after the roots. It walks Names again, still in sorted order. It skips anything already reached. Before the first unreached POU it writes a blank line and a heading at the normal indent, then starts a tree under that heading at twice the indent. Because Show records everything it expands, starting a tree at A also marks B, so the loop does not start a second tree at B. The result is one tree per cycle, rooted at the cycle's first member by name, and that order is stable. When every POU is reached, which is the normal case, the heading never appears and the output is unchanged. The closing blank line of Display stays where it is.

I considered finding cycles explicitly, for example by computing strongly connected components and printing each one. That needs a graph pass this class does not have, and it would split the report into a second style of output. Reusing Show keeps the familiar indentation and recursion marker, and the reached set already answers the only question that matters here: what is still missing. I also considered changing what counts as a root, but CallStatus belongs to the cache, and other parts of the program probably depend on its meaning.

For the A/B and Main/C example the new output keeps the Main tree exactly as it is. It then adds a heading "Called only from within call cycles:" at two spaces, A at four spaces, B at six, and A again at eight spaces with the recursive marker. A self-calling POU X that nothing else calls gives X followed by X (recursive, not followed) one step deeper. A Names entry for which Get returns null is written as a leaf and never recorded. The loop passes over Names only once, so this cannot repeat, although that case probably does not occur.

The class summary has to mention the new section, because it currently says trees start only at uncalled POUs. Callers construct the class and call Display exactly as before, so nothing outside changes except the extra section. A test should build two mutually calling POUs plus an ordinary root and check three things: that both cycle members appear once under the heading, that the first by name starts the tree, and that a program without cycles produces no heading.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Lists the call order of the program blocks: each POU that nothing calls starts a tree, and
     /// under every POU the blocks it calls are listed in program order, indented by depth.
+    /// POUs that no tree reaches, because they are only called from within a call cycle, are
+    /// listed afterwards under their own heading, so every POU appears in the report.
     /// Relies on PouCache.SetCallStatus having been run.
     /// </summary>
     internal class CallTree
@@ -18,6 +20,9 @@
 
         private PouCache _pous;
         private MsgFlag _flag;
+
+        // POUs expanded so far in the current Display, so the unreached ones can be found.
+        private HashSet<string> _reached;
 
         public CallTree(PouCache pous, MsgFlag flag)
         {
@@ -28,6 +33,7 @@
         public void Display()
         {
             Separators.GenericSection(this._flag, Separators.Type.Group, 0, 2, "POU Call Order", true);
+            this._reached = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             // Names is sorted, so the roots come out in name order.
             HashSet<string> roots = this._pous.CallStatus(false);
@@ -39,7 +45,35 @@
                     Show(name, IndentStep, new HashSet<string>(StringComparer.InvariantCultureIgnoreCase));
                 }
             }
+            ShowUnreached();
             MsgList.WriteLine(this._flag, MsgElement.Severity.Normal);
+        }
+
+        /// <summary>
+        /// Writes the POUs that no root's tree reached. Such a POU has callers, but they are all
+        /// unreached themselves, for example two blocks that call only each other. A tree is
+        /// started at the first such POU in name order; everything it reaches is marked, so the
+        /// rest of that cycle is not started again. Writes nothing when every POU was reached.
+        /// </summary>
+        private void ShowUnreached()
+        {
+            bool headed = false;
+            foreach (string name in this._pous.Names)
+            {
+                if (this._reached.Contains(name))
+                {
+                    continue;
+                }
+                if (!headed)
+                {
+                    MsgList.WriteLine(this._flag, MsgElement.Severity.Normal);
+                    MsgList.WriteLine(this._flag, MsgElement.Severity.Normal, null, "{0}{1}",
+                        new string(' ', IndentStep), "Called only from within call cycles:");
+                    headed = true;
+                }
+                MsgList.WriteLine(this._flag, MsgElement.Severity.Normal);
+                Show(name, IndentStep * 2, new HashSet<string>(StringComparer.InvariantCultureIgnoreCase));
+            }
         }
 
         /// <summary>
@@ -59,6 +93,7 @@
                 return;
             }
 
+            this._reached.Add(pou.Name);
             callers.Add(pou.Name);
             foreach (string called in pou.InstructionCache.CallList)
             {
